When a firmware comment is damaged, reading stops at the first bad field and keeps what was already read. Nothing tells the caller that this happened. A comment with no file table and one whose table is cut short both end with no file entries, so a harmless file and a broken one look alike. Callers should be able to ask whether the comment was read to its end and, if not, which part failed, where that part starts and how many file entries were good. All values available today must stay as they are.

The constructor of ExtendedCommentData works through the comment from front to back and gives up with a plain return when something does not fit. That is a sensible way to treat foreign data, because whatever has been set before that point stays usable. What is missing is any trace of the early exit. The object looks finished in every case, and the reason for an empty property is lost the moment the constructor ends.

The clearest victim is FileEntries. It is assigned after the loops that fill listSections, as the last act of each successful path. If a path leaves earlier, the property stays null. It is also null when the text after the variant name carries no known format tag, and that is a perfectly normal comment without a file table. The bin list generation in LfwExtended tests for a null FileEntries in the same condition as a missing file, so at that point the two situations cannot be told apart.

My aim is to record how far the reading came without changing what it reads. The parts have a fixed order: identifier and version, then the variant name, then the fields that lead up to the file table, then the entries. A small enumeration of these four plus a None value is enough for a caller to act on, and it is much easier to test against than a message text would be.

I could set a reason at every early return. That would touch a large number of branches, and any return added later could forget it. A running marker is safer: I name the part before its first check, and an exit inside that part simply leaves the marker where it is. Only the ends that count as success have to reset it. If somebody adds a new check within a part, it is covered without further work.

Throwing an exception instead is out of the question. LfwFile builds this object from its own comment bytes and falls back to its own variant and version when the ones here are null or empty. A damaged comment therefore still gives a usable firmware object, and an exception would take that away. The new information has to be something a caller may ask for and may also ignore.

Besides the part I want its starting offset, since these comments are byte buffers and the first thing one does with a broken one is to look at the bytes. The variable pos already holds the right value at each place where a part begins. For identifier and version the offset is 0. I make it a nullable int, because 0 is a real position and must not double as the sign for nothing being wrong.

For the table a part alone is rather coarse, so I also expose how many entries were accepted. All paths collect into the one list listSections, so keeping a reference to that list gives the count without touching any loop. If the third entry of four is bad, the list holds two items and the count is 2. FileEntries itself stays null then, as it does now; handing out a half-filled table would change what existing callers receive.

The format tag needs a decision at the point where it is known. With either of the two tags, a file table has been announced and the following fields are due, so the table header becomes the current part, starting at the tag. With any other text the remainder is an ordinary comment, and the reading counts as finished. I put this test in front of the switch so that the switch and its cases can stay as they are.

One case would be reported misleadingly if I switched to the entries part unconditionally after the header. The extended branch begins by testing for a missing compatibility flag, so an extended tag without the 0x1000 bit never gets to its entries. What is wrong there is the content field. I therefore move on to the entries only if compatibility is set or the tag is the 8400 one, and otherwise leave the header as the part at fault.

Take a supported target and a comment of ten bytes. At least 17 are needed for the identifier and the version, so the constructor stops there, and today the caller sees only unset properties. With the marker, the part is Identification and the position is 0. Now take 18 bytes with a valid version and an empty variant from the caller. The two length digits would have to start at offset 17 and do not fit, so the part is VariantName and the position is 17.

A harmless comment must not raise an alarm. Take a valid 17-byte start, a variant name given by the caller that is kept, and then the text "Service release". FileEntries is null before and after. The new part value is None and the position is null, which says that no table was announced. If an 8400 tag stands at offset 17 without its semicolon, FileEntries is null as well, but the part is FileTableHeader and the position is 17.

There is a limit that I want to state in the documentation of the property. In the file table, a number that cannot be parsed leaves its field at 0 and does not by itself end the reading. The new values describe whether the layout could be followed, not whether every digit made sense. Making unparsable digits count as failures would be a stricter rule about the data, and that is a separate decision.

Compatibility is simple, because everything is additive. The constructor signature is untouched, and the existing properties get their values in the same order as before. The new properties have no setter outside the class, as a caller has no business changing the outcome of the reading. Anything that returns before the identifier is looked at keeps the default, which is None with no position, so a comment that is not parsed at all does not count as damaged.

Tests should pin down one stop for each part, with its position, and one complete reading for each of the three successful table paths, where the part must be None, the position null and the count equal to the number of entries. I would add the plain comment without a tag, the extended tag without the format bit, and a table that is too short for its entries, where the count is 0 because none of them is read. The tests for damaged input should also check that FileEntries is still null.

@@ -56,6 +56,32 @@
         /// <summary>The highes variant number for every controller</summary>
         private IDictionary<uint, uint> MaxVariantsOfController;
 
+        /// <summary>The file entries accepted so far, also when the file table is damaged.</summary>
+        private List<ILfwFileSingle> readFiles;
+
+        /// <summary>
+        /// Defines the parts of the comment in the order in which they are read.
+        /// </summary>
+        public enum CommentPart
+        {
+            /// <summary>
+            /// No part is incomplete. Also used for targets whose comment is not parsed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>The identifier and the version at the start of the comment.</summary>
+            Identification = 1,
+
+            /// <summary>The length and the text of the variant name.</summary>
+            VariantName = 2,
+
+            /// <summary>The format tag and the fields in front of the file entries.</summary>
+            FileTableHeader = 3,
+
+            /// <summary>The file entries.</summary>
+            FileTableEntries = 4
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedCommentData" /> class.
         /// </summary>
@@ -89,6 +115,10 @@
                 return;
             }
 
+            // Each part is named before its first check. An early return leaves the name in place,
+            // so IncompletePart then tells where the reading stopped.
+            this.BeginPart(CommentPart.Identification, 0);
+
             // The header starts with a 6-byte identifier and an 11-byte version, so at least 17
             // bytes are needed.
             if (comment.Length < C9400EkzSize + C9400VersionSize)
@@ -109,6 +139,8 @@
             this.VariantName = initilorreVont; 
             if (!useInitilorreVont)
             {
+                this.BeginPart(CommentPart.VariantName, pos);
+
                 // Two decimal digits give the length of the variant name that follows. For "07",
                 // the next 7 bytes are the name.
                 if (pos + CIdentStringLength > comment.Length)
@@ -151,6 +183,17 @@
                 tag = enc.GetString(comment, pos, C8400HeaderInfoTagLen);
             }
             
+            // Only a known format tag announces a file table. Without one the rest is plain text
+            // and nothing is missing.
+            if (tag == C8400HeaderInfoTag || tag == CExHeaderInfoTag)
+            {
+                this.BeginPart(CommentPart.FileTableHeader, pos);
+            }
+            else
+            {
+                this.FinishReading();
+            }
+
             // Both format tags are 18 characters long and must be followed by a ';'. Any other
             // text means the comment has no file table.
             switch (tag)
@@ -248,6 +291,14 @@
             }
 
             var listSections = new List<ILfwFileSingle>();
+            this.readFiles = listSections;
+
+            // The extended format is rejected without the 0x1000 format bit. The content field is
+            // wrong then, so the header stays the incomplete part.
+            if (compatibility || tag == C8400HeaderInfoTag)
+            {
+                this.BeginPart(CommentPart.FileTableEntries, pos);
+            }
 
             if (tag == C8400HeaderInfoTag)
             {
@@ -327,7 +378,8 @@
                         listSections.Add(entry);
                     }
 
-                    this.FileEntries = new ReadOnlyCollection<ILfwFileSingle>(listSections); 
+                    this.FileEntries = new ReadOnlyCollection<ILfwFileSingle>(listSections);
+                    this.FinishReading();
                     return;
                 }
 
@@ -391,6 +443,7 @@
                 }
 
                 this.FileEntries = new ReadOnlyCollection<ILfwFileSingle>(listSections);
+                this.FinishReading();
                 return;
             }
             
@@ -455,6 +508,7 @@
                 }
 
                 this.FileEntries = new ReadOnlyCollection<ILfwFileSingle>(listSections);
+                this.FinishReading();
                 return;
             }
 
@@ -523,6 +577,55 @@
         /// </summary>
         /// <value>The file entries.</value>
         public Engineering.IReadOnlyCollection<ILfwFileSingle> FileEntries { get; internal set; }
+
+        /// <summary>
+        /// Gets the part of the comment at which the reading stopped.
+        /// In the file table an unparsable number does not stop the reading by itself;
+        /// its field stays 0.
+        /// </summary>
+        /// <value>
+        /// The part that could not be read, or <see cref="CommentPart.None" />.
+        /// </value>
+        public CommentPart IncompletePart { get; private set; }
+
+        /// <summary>
+        /// Gets the offset in the comment, in bytes, at which the incomplete part starts.
+        /// </summary>
+        /// <value>
+        /// The offset, or null when no part is incomplete.
+        /// </value>
+        public int? IncompletePartPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the number of file entries which were read without a fault.
+        /// This is 0 when the comment is too short for the whole file table, because
+        /// no entry is read then.
+        /// </summary>
+        /// <value>The number of accepted file entries.</value>
+        public uint NumberOfFilesRead
+        {
+            get { return this.readFiles == null ? 0 : (uint)this.readFiles.Count; }
+        }
+
+        /// <summary>
+        /// Marks a part as the one being read.
+        /// </summary>
+        /// <param name="part">The part which is read next.</param>
+        /// <param name="position">The offset at which the part starts.</param>
+        private void BeginPart(CommentPart part, int position)
+        {
+            this.IncompletePart = part;
+            this.IncompletePartPosition = position;
+        }
+
+        /// <summary>
+        /// Marks the comment as read to its end.
+        /// </summary>
+        private void FinishReading()
+        {
+            this.IncompletePart = CommentPart.None;
+            this.IncompletePartPosition = null;
+        }
 
         /// <summary>
         /// Get the maximum number of variants for the ctrl.
